Every prototype name is claimed by the first definition that uses it, and later definitions with the same name are silently dropped. A later data pack therefore cannot replace a base shader, font or sprite. A definition should be able to mark a prototype as replacing an existing one with the same name. Defaults that pointed at the old prototype must keep working.

Today `LoadPrototypes` builds each prototype through `GetPrototype(engine, load, ...)`. It adds the prototype only when no loaded prototype has the same `Name`, using `prototypes.Contains(p => p.Name == _prototype.Name)`. Because definitions are read in the order they were added, the earliest one wins. A later definition has no way to replace a base prototype, short of removing the base definition. That is the gap for anything layered on top of base data.

I want the choice to belong to the definition, so ordinary duplicates keep being dropped as now. A child definition that sets "override" to "true" replaces the existing prototype. I read the flag with `GetString("override", null)`, the same way `type` is read, so I don't rely on any other DefReader accessor.

One alternative would be to let the last definition win whenever names clash. That would silently change today's behaviour, where the first one wins. Another would be to add the duplicate next to the original. But `GetPrototype<T>` returns the first match, and `Contains` treats names as unique, so a duplicate would be unreachable.

The replacement keeps the old prototype's position, so the order of `Prototypes` is unchanged. I only use reads by index, `Count`, `Add` and the constructor on `GrowArray`. To put the new prototype in place, I rebuild the array with the new one at the old index instead of relying on a settable indexer. The old prototype is disposed, because nothing else owns it.

The tricky part is the defaults. If an earlier "defaults" block made the old prototype `Shader_default`, `Shader_multiply` or `Font_default`, that property would now hold a disposed object. After replacing, I compare each default by reference with the old prototype and look it up again by name. For shaders I go through `DefaultShader`, so `DrawBatchSystem` is set up again with the new effect. If the replacement has a different type, the lookup gives null and that default is cleared. That is deliberate, because keeping a disposed object would be worse, and a later "defaults" block can still set it. I capture the name before disposing, in case a prototype clears it in `Dispose`.

Example: definition A holds shader "basic", and its defaults set shader to "basic". Definition B holds another shader "basic" with "override" set to "true". Today `Prototypes` holds only A's shader and B's is dropped. With the change, `Prototypes` holds B's shader at the same index, A's shader is disposed, and `Shader_default` is B's. Without the flag, B's shader is still dropped, exactly as before.

A test should pin down this order, the identity of the default, and that an override naming a previously unknown name is simply added. The class summary and the comment about duplicates need to mention the override.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds every loaded prototype; the first prototype with a given name wins, later ones with
-	/// the same name are dropped.
+	/// the same name are dropped unless their definition sets "override" to "true", in which case
+	/// they replace the earlier one in its place.
 	/// </summary>
 	public class GameData:IDisposable
 	{
@@ -146,11 +147,43 @@
 			{
 				//get the prototype
 				IPrototype _prototype = GetPrototype(engine, load, definition.Children[i]);
-				// Duplicate names are ignored even across types, so a shader and a sprite cannot
-				// share a name.
-				if (_prototype != null && !prototypes.Contains(p => p.Name == _prototype.Name))
+				if (_prototype == null)
+					continue;
+				// Names are unique even across types, so a shader and a sprite cannot share a
+				// name. A duplicate is ignored unless its definition sets "override" to "true".
+				int existing = -1;
+				for (int j = 0; j < prototypes.Count; j++)
+					if (prototypes[j].Name == _prototype.Name)
+					{
+						existing = j;
+						break;
+					}
+				if (existing < 0)
 					prototypes.Add(_prototype);
+				else if (definition.Children[i].GetString("override", null) == "true")
+					ReplacePrototype(engine, existing, _prototype);
 			}
+		}
+		/// <summary>
+		/// Replaces the prototype at index keeping its position, disposes the old one and looks
+		/// up again the defaults that used it
+		/// </summary>
+		private void ReplacePrototype(GameEngine engine, int index, IPrototype replacement)
+		{
+			IPrototype old = prototypes[index];
+			string name = old.Name;
+			GrowArray<IPrototype> replaced = new GrowArray<IPrototype>(prototypes.Count);
+			for (int i = 0; i < prototypes.Count; i++)
+				replaced.Add(i == index ? replacement : prototypes[i]);
+			prototypes = replaced;
+			old.Dispose();
+			// A replacement of another type clears the default instead of keeping a disposed one.
+			if (Shader_default == old)
+				Shader_default = DefaultShader<Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture, DrawTexture>(engine, name);
+			if (Shader_multiply == old)
+				Shader_multiply = DefaultShader<Drawing.VertexPositionColor2Texture, DrawMultiTexture>(engine, name);
+			if (Font_default == old)
+				Font_default = GetPrototype<PrototypeFont>(name);
 		}
 	}
 }
